The code treats whichever entry the server lists first as the latest settings backup. If the server sends another order, the wrong backup is restored and the check for a due backup measures from the wrong one. That check also goes wrong by the machine's offset when creation times arrive in UTC. A single entry with an unexpected key can break the backup listing or yield a meaningless identifier.

The latest backup should be the one created last, and elapsed time should be right in every time zone. Entries that aren't autobackups should be ignored, and the listing should run newest first.

Three answers depend on knowing which server backup is the newest: the last saved entry, the OID used to restore the latest settings, and the decision whether another backup is due. At present all three rest on one assumption, which the comment in `LastSavedFileInfo` states openly: index 0 is the latest because the list is expected to arrive newest first. Nothing in that getter checks it, and the setter of `ServerAutobackupFiles` stores whatever it is given.

The cost of a wrong guess is real. The import action fetches the details and then asks for `GetMostRecentBackupFileOid`, so a list in ascending order would make it restore the oldest settings while claiming the latest. Nothing would fail; the user would simply get stale settings back. `AutobackupSettingDetails` already carries `Created`, so the data needed to choose properly is there and unused for that choice.

Take two entries, the first with key `OfficeToolsAutobackup-a1` created at 09:00 UTC and the second with key `OfficeToolsAutobackup-b2` created at 10:00 UTC on the same day, arriving in that order. Today `LastSavedFileInfo` is the 09:00 entry and the OID is `a1`. On a machine set to UTC at 10:05, the eligibility check sees 65 minutes, which exceeds the interval of 15, and asks for another backup although one was made five minutes ago. With the list ordered by creation, the OID is `b2`, the gap is 5 minutes, and no backup is due.

The second fault sits in the eligibility check itself. It subtracts `Created` from `DateTime.Now`, and `DateTime` subtraction ignores `Kind`. The comment there admits the gap is right only if `Created` is in local time. The JSON library gives a timestamp ending in Z a UTC kind by default, so whether this bites depends on the format the server sends. I still have to check that format, but the check should not depend on it.

With the 10:00 UTC entry and a real time of 10:05 UTC, a machine two hours ahead reads 12:05 and computes 125 minutes, so it backs up on every check. A machine five hours behind reads 05:05 and computes minus 295 minutes, so it stays quiet until its own clock passes 10:15, more than five hours after the backup. Measuring both sides in UTC gives 5 minutes in both places.

`ToUniversalTime` suits this because of how it treats each kind. A UTC value comes back as it is, a local value is converted, and an unspecified value is taken as local. That last case matches what the present subtraction already assumes, so timestamps without an offset keep their meaning. Outside a clock change they also give the same gap as before; across one, the UTC gap is the true elapsed time. The comparison remains strictly greater than the interval, so exactly 15 minutes is still not enough.

The third weakness is the key handling. Both places that need the OID cut a fixed number of characters with `Substring`, without looking at what they cut. The prefix `OfficeToolsAutobackup` is 21 characters long, so they start at position 22. A key that is only the prefix makes `GetBackUpFileInfoList` throw `ArgumentOutOfRangeException`, and one such entry costs the user the entire listing. A longer key of some other sort is worse in a quiet way: `OfficeToolsPreferences-77` yields `-77`, which looks like an OID and is not one.

I want one place that turns an entry into an OID, and I want it to return null when the key has no such prefix or nothing after the separator. That rule then serves the listing, the most recent OID, and the question of whether an entry counts as a backup at all. For a well-formed key the result is the same text as today. I compare the prefix without regard to case, because the present code never looks at it and a difference in casing should not make a genuine backup vanish. The separator stays unchecked for the same reason: the code only ever assumed one character there.

An entry without a usable OID should not merely be skipped in the listing. If it remained in the stored list and happened to be the newest, it would still hold back the next backup, and the most recent OID would be null even with good backups behind it. So filtering has to happen before the newest entry is chosen, not after. The consequence is that a list made up only of foreign entries behaves like an empty one, and a backup is due if the feature is enabled.

That leads to where the work belongs. I could search for the maximum `Created` inside `LastSavedFileInfo` and leave the list alone, but then the filter would be repeated there and in the listing, and the two could drift apart. I could also sort only where the server response is read, but the property has a public setter, and anything assigned through it would escape the rule. Doing it in the setter means every stored list is already filtered and ordered, and index 0 becomes a fact instead of a hope.

The setter has to let null through. `Export` calls `UpdateServerAutobackupFiles`, which probably relies on assigning null to force a fresh load, and turning null into an empty list would make the cache look filled for good. For any other value it now stores a new list, so a caller who kept a reference to the one they assigned would no longer share it. I think that is acceptable, since a list changed behind the property could break the ordering anyway.

Ordering uses the same UTC creation time as the eligibility check, so entries with mixed kinds still sort by the real moment. `OrderByDescending` is stable, so two backups with the same creation time keep the order the server gave them. The listing in `GetBackUpFileInfoList` follows the stored list, so its entries now come newest first whatever the server does. For a server that already sends them that way with proper keys, the output is the same. I leave the file names and the `LastModifiedDate` values built from `Created` as they are; showing them in another time zone would be a separate decision.

In the eligibility check I also read `LastSavedFileInfo` once into a local. The present code reads it twice, and the cached list could be reset between the null test and the use. Holding the entry makes the decision about a single backup. A missing entry still means that a backup is due.

Tests can go through the public setter without a server. An ascending list should give the later entry from `LastSavedFileInfo` and its OID; a bare prefix key and a foreign key should disappear while good entries survive; equal times should keep their order. For eligibility, a UTC entry five minutes old should not be due and one sixteen minutes old should be, on a machine whose zone is not UTC, with an unspecified local time giving the same answers. Every one of these would need automatic backup to be enabled in `CoreSettings` for the eligibility part.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using FENDALIO.Logging;
 using FENDALIO.Exceptions;
 using MITEZA.Localization;
@@ -43,6 +44,10 @@
         private const string _delimiter = "-";
         private const string _filter = "*.mi";
         private const int _maxBackUpFilesCount = 10;
+        /// <summary>
+        /// Start of every autobackup key. One separator character follows it, then the OID.
+        /// </summary>
+        private const string _backupKeyPrefix = "OfficeToolsAutobackup";
         private const string timeFormat = "HHmmss";
         private const string _shortDateFormat = "ddMMMyyyy";
         /// <summary>
@@ -84,10 +89,63 @@
                 }
                 return _serverAutobackupFiles;
             }
-            set { _serverAutobackupFiles = value; }
+            // Null passes through unchanged and still means "not loaded yet". Any other list is
+            // stored as a filtered copy, newest backup first.
+            set { _serverAutobackupFiles = SelectBackupsNewestFirst(value); }
         }
 
         private List<AutobackupSettingDetails> _serverAutobackupFiles;
+
+        /// <summary>
+        /// Keeps the entries that are autobackups and orders them by creation time, newest first
+        /// </summary>
+        /// <param name="details">Entries in any order</param>
+        /// <returns>New ordered list, or null when there is no list</returns>
+        private static List<AutobackupSettingDetails> SelectBackupsNewestFirst(IEnumerable<AutobackupSettingDetails> details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            // The sort is stable, so entries created at the same moment keep the order they
+            // arrived in.
+            return details
+                .Where(detail => GetBackupOid(detail) != null)
+                .OrderByDescending(detail => GetCreatedUtc(detail))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the OID held in the key of an autobackup entry
+        /// </summary>
+        /// <param name="backup">Entry to read the key from</param>
+        /// <returns>The OID, or null when the entry is missing or is not an autobackup</returns>
+        private static string GetBackupOid(AutobackupSettingDetails backup)
+        {
+            var key = backup?.Key;
+            // The prefix and one separator character are cut off to leave the OID. Example:
+            // "OfficeToolsAutobackup-abc" gives "abc".
+            var oidStart = _backupKeyPrefix.Length + 1;
+            if (key == null
+                || key.Length <= oidStart
+                || !key.StartsWith(_backupKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return key.Substring(oidStart);
+        }
+
+        /// <summary>
+        /// Gets the creation time of an autobackup entry in UTC
+        /// </summary>
+        /// <param name="backup">Entry to read the creation time from</param>
+        /// <returns>Creation time in UTC</returns>
+        private static DateTime GetCreatedUtc(AutobackupSettingDetails backup)
+        {
+            // A UTC value is returned as it is; a value without a time zone is taken as local.
+            return backup.Created.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets autobackup file information
@@ -116,8 +174,8 @@
         {
             get
             {
-                // Index 0 is taken as the latest backup, so this relies on the server list
-                // arriving newest first.
+                // The setter of ServerAutobackupFiles keeps the list newest first, so index 0 is
+                // the latest backup whatever order the server used.
                 if (ServerAutobackupFiles != null && ServerAutobackupFiles.Count > 0)
                 {
                     return ServerAutobackupFiles[0];
@@ -169,11 +227,8 @@
             {
                 foreach (var file in ServerAutobackupFiles)
                 {
-                    // The key is expected to start with "OfficeToolsAutobackup" plus one separator
-                    // character; that prefix and separator are cut off to leave the OID. Example:
-                    // "OfficeToolsAutobackup-abc" gives "abc". A shorter key throws
-                    // ArgumentOutOfRangeException.
-                    var fileKey = file.Key.Substring("OfficeToolsAutobackup".Length + 1);
+                    // Entries without an OID never reach the stored list, so this is not null.
+                    var fileKey = GetBackupOid(file);
                     var fileName = GetAutoBackUpFileName(file.Created);
                     var fileObject = new FileInfoModel()
                     {
@@ -238,16 +293,18 @@
             bool isEligible = false;
             if (CoreSettings.Instance.EnableAutoBackupOfSettings)
             {
-                if (LastSavedFileInfo == null)
+                // Read once, so that the check and the time difference concern the same backup.
+                var lastSavedFile = LastSavedFileInfo;
+                if (lastSavedFile == null)
                 {
                     isEligible = true;
                 }
                 else
                 {
-                    // Compares local DateTime.Now with Created as it was deserialized, so the gap
-                    // is only right if Created is in local time. Example: Created 10:00, now 10:16
-                    // gives 16 minutes, which is over 15, so a backup is due.
-                    var timeDiff = DateTime.Now.Subtract(LastSavedFileInfo.Created);
+                    // Both times are in UTC, so the gap does not depend on the time zone of the
+                    // machine. Example: created 10:00, now 10:16 gives 16 minutes, which is over
+                    // 15, so a backup is due.
+                    var timeDiff = DateTime.UtcNow.Subtract(GetCreatedUtc(lastSavedFile));
                     if (timeDiff.TotalMinutes > _autoBackUpSettingsInterval)
                     {
                         isEligible = true;
@@ -314,14 +371,8 @@
         /// </summary>
         public string GetMostRecentBackupFileOid()
         {
-            string oid = null;
-            if (LastSavedFileInfo != null)
-            {
-                // The same prefix stripping as in GetBackUpFileInfoList, applied to the newest
-                // entry.
-                oid = LastSavedFileInfo.Key.Substring("OfficeToolsAutobackup".Length + 1);
-            }
-            return oid;
+            // Null when there is no latest backup.
+            return GetBackupOid(LastSavedFileInfo);
         }
 
         /// <summary>
